The endless modal's ranking page is only half prepared. Every ranking row found in the prefab is moved under the ranking page and hidden, but the modal's `data` array is given 19 entries that never point at those rows. Whatever fills the ranking later therefore has no ties to the rows that actually sit on the page. The user's row can also land between ranking rows, depending on where it sits in the prefab.

The ranking rows should be tied to `data` in prefab order, and the user's row should always sit below them on the ranking page.

Today the setup for the endless modal does three things to the rows. It takes the ranking page as entry 1 of `pageCanvas`. It collects every `RankingData` under the prefab, inactive ones included, and re-parents each one under that page in hierarchy order. It then hides every row not named `userData` and hides each row's `myRankMark`.

Separately, `Engine.SetLength` gives the modal's `data` array 19 entries. Nothing in the setup connects those entries to the rows it has just gathered. So the array the modal probably indexes when it shows a ranking is left with whatever the engine puts there, and not with the row objects on the ranking page. That is the gap. The page holds real rows, while `data` holds nothing tied to them.

A second, smaller problem comes from the re-parenting order. `SetParent` appends, so the children end up in the same order as `GetComponentsInChildren`. If the prefab happens to place `userData` before some ranking rows, the user's row sits in the middle of the list.

The fix belongs in this prefab setup. This is the one place that already knows which rows are ranking rows (by name) and which one is the user's, and it already uses the `Set` callback to reach into an array field, as it does for `pageCanvas`. I split the rows once into `ranked`, every row not named `userData`, and `users`, the rest. Both keep hierarchy order.

Inside a `Set(modal, "data", null, ...)` callback I cast the array to `RankingData[]` and write `ranked[i]` into slot `i`. The loop runs while `i` is below both `data.Length` and `ranked.Length`. That means:
- a prefab with fewer than 19 ranking rows leaves the tail entries untouched;
- a prefab with more rows leaves the extras on the page, hidden but unbound;
- nothing indexes out of range.

I then re-parent `ranked.Concat(users)` instead of the raw array, so the user rows are always appended last. The per-row hiding still tests the name exactly as before, and every row's `myRankMark` is still hidden.

I also give the 19 a name, `EndlessRankingRows`, and pass it to `SetLength`. The comment there and the file header can then say what the number means. I considered building a new array and assigning it through `Set`, but the file only ever reads arrays through the callback and lets `SetLength` decide their size. Writing into the array in place fits that pattern and keeps the length rule in one spot.

Edge cases:
- If `data` is not a `RankingData[]`, the cast fails loudly. That is preferable to silently leaving the ranking unbound.
- If several rows are named `userData`, they all stay visible and all go to the end, in their original relative order. The visible behaviour for them is unchanged apart from their position.
- If `Set` did not invoke the callback, `data` would simply stay as it is today.

Take a prefab whose rows appear in the order r0, userData, r1.
- Today: the ranking page's children are r0, userData, r1; r0 and r1 are hidden and `data` does not reference either.
- With the change: the children are r0, r1, userData; r0 and r1 are hidden; `data[0]` is r0, `data[1]` is r1, and entries 2 through 18 are untouched.

With 19 ranking rows followed by userData, every entry of `data` is bound in order and the page order matches today's.

A test should cover three things:
- `data[i]` is the i-th non-user row in hierarchy order, up to 19 entries.
- The user row is the last child of the ranking page.
- Only the user row remains active.

Callers of `RegisterGameEndless` and `BuildGameEndless` need no change. Their signatures and the game-side build stay as they are.

@@ -1,5 +1,6 @@
-// Endless mode: the menu's endless modal (start and ranking pages, 19 ranking rows and the
-// user's row), the endless result modal, and the game scene's wave stock and "finish" sprite.
+// Endless mode: the menu's endless modal (start and ranking pages, 19 ranking rows bound to the
+// modal's data in order, and the user's row below them), the endless result modal, and the game
+// scene's wave stock and "finish" sprite.
 using System.Linq;
 using UnityEngine;
 
@@ -7,12 +8,15 @@
 {
     public static partial class Scenes
     {
+        // Number of ranking rows the endless modal's data array holds.
+        const int EndlessRankingRows = 19;
+
         static partial void RegisterGameEndless()
         {
             // The ranking page is taken below as entry 1 of pageCanvas, so this array needs at
-            // least two canvas groups; data gets 19 entries.
+            // least two canvas groups; data gets one entry per ranking row.
             Engine.SetLength(typeof(ModalEndless), "pageCanvas", 2);
-            Engine.SetLength(typeof(ModalEndless), "data", 19);
+            Engine.SetLength(typeof(ModalEndless), "data", EndlessRankingRows);
             prefabSetups["Prefabs/ModalEndless"] = p =>
             {
                 var modal = p.GetComponent<ModalEndless>();
@@ -22,10 +26,20 @@
                 // line throws.
                 Set(modal, "pageCanvas", null, o => ranking = ((CanvasGroup[])o)[1].transform);
                 ranking.gameObject.SetActive(false);
-                // Passing true includes inactive rows. Every RankingData is moved under the
-                // ranking page, every row except the one named userData is hidden, and each row's
-                // myRankMark is hidden.
-                foreach (var row in p.GetComponentsInChildren<RankingData>(true))
+                // Passing true includes inactive rows. The ranking rows (every RankingData not
+                // named userData) are bound to data in hierarchy order, as far as both lengths
+                // allow, and hidden; the userData rows stay visible. All rows are moved under the
+                // ranking page, ranking rows first so the userData rows end up below them, and
+                // each row's myRankMark is hidden.
+                var rows = p.GetComponentsInChildren<RankingData>(true);
+                var ranked = rows.Where(r => r.name != "userData").ToArray();
+                var users = rows.Where(r => r.name == "userData").ToArray();
+                Set(modal, "data", null, o =>
+                {
+                    var data = (RankingData[])o;
+                    for (var i = 0; i < data.Length && i < ranked.Length; i++) data[i] = ranked[i];
+                });
+                foreach (var row in ranked.Concat(users))
                 {
                     row.transform.SetParent(ranking);
                     if (row.name != "userData") row.gameObject.SetActive(false);
